When playback jumps to another position, sprite animations are realigned from a table that mixes start times and property text in one string separated by "#". A still property whose own text contains "#" is taken for an animated one and can break the jump with a parse error, and an animated property whose text contains "#" loses everything after it. Jumping should realign every animated sprite property correctly whatever characters its text holds, and leave still properties alone. Animations whose text has no "#" must keep exactly the progress they get today.

The table 正在显示的图像 holds, for every sprite name, one string per property. For an animated property that string is the node's StartTime, a "#", and the property's SgfText; for a still one it is the SgfText alone. DoDrag正在显示的图像动画 later reads those strings back and decides from the characters whether a property is animated, when it started and what it says.

The cause of the trouble is that this reading is a guess. When the value is stored, sp.IsAnimation is known for certain, yet it is not kept. It is folded into the presence of a "#", and nothing in these lines keeps a "#" out of the SgfText itself. So there are two ways to be wrong: a still text with a "#" looks animated, and an animated text with a "#" splits into more than two pieces.

Take a still property whose text is abc#def. Today it is stored as it stands, content.Contains("#") is true, Split gives "abc" and "def", and int.Parse("abc") throws a FormatException. The exception leaves both loops, so any sprites not yet visited in that pass are not realigned. If the text is 12#x the parse succeeds and the result is quieter but no better: the code believes an animation started at 12 and builds a Prop from "x".

Now take an animated property with the same text on a node starting at 35. It is stored as 35#abc#def, Split gives three pieces, and only ss[1], which is "abc", reaches the SgfPic.Sprite.Prop constructor. The tail is dropped without a sign, so the name, the sub-sprite or the duration read from that Prop may be wrong. Whether real games contain such texts depends on what the SGF sprite syntax allows, which still has to be checked, but the table should not rely on the answer.

The cure I prefer is to stop encoding. Each entry becomes a small private object, 图像属性, that carries IsAnimation, StartTime and, for animated properties, the parsed Prop. The facts are recorded at the moment they are known and are never recovered from text. With the first example, IsAnimation is false and the realigning loop passes over the entry. With the second, StartTime is 35 and the Prop is built from the whole of abc#def.

A smaller repair suggests itself: split only at the first "#". That rescues the animated case but not the still one, because a still text has no start time in front and its first "#" is its own. Marking both kinds with a prefix would work, but then I would be designing a private format merely to carry three values between two methods of one class. Typed fields are shorter to explain and cannot collide with content.

I consider storing only the animated properties and removing an entry when a still value replaces it. It is tempting, since still entries do nothing during realignment. But X, Y and L all drive the same MoveManager, so when several of them are animated the one visited last decides the progress. Removing and adding an entry again could change the visiting order, depending on how NameCollection orders its keys. I therefore keep still entries in place and overwrite them as today, so the table has the same keys as before.

Building the Prop moves from the jump to the moment the node's picture is merged. It costs one construction per animated property on entering a node, and saves one per animated property on every jump. A text that the constructor rejects would fail earlier than it does now. I think that is improbable, because SgfText comes from a property that has presumably been parsed already. I still build a fresh Prop from the text rather than keep sp itself, which preserves the snapshot character the string has today if the node is altered later.

The arithmetic must not move. Today, once the position reaches startTime plus DurF times 10, the progress is the full length truncated to an int; before that it is the truncated position minus the start. GetProgress keeps the same comparison and the same casts. A start of 20 with DurF 1.5 gives 10 at position 30 and 15 at position 40, under the present lines and under the new ones.

One consequence of keeping the arithmetic is that a position before the start still gives a negative progress, for example -5 for position 15 and start 20. I do not clamp it. It is a separate question whether that state can arise at all, and the managers may have their own view of a negative value, so changing it here would mix two matters.

The switch over property names repeats the same three steps four times: find the manager, test it, cast it to ISetDuration. Since the loop around it is being rewritten, I move the choice into 设置动画进度, where each case only picks a manager and the cast and call stand once at the end. An element that lacks the manager is still skipped, and an unknown name still reaches Gbl.Break and sets nothing. The parameter is an IEnumerable of object, which should accept Managements as long as its elements are reference types; the present tests with "is" and "as" suggest that they are.

What else has to change is small. The field's type and the place in OnInit where it is created must agree with the new entry type. The header comment describes property texts prefixed with a start time, which stops being true, so it has to describe the recorded state instead. The sprite disposal branch removes a whole entry by name and does not care what the entry contains.

Nothing outside the class should notice the new shape. The field carries no access modifier and is therefore private, the entry class is private too, and no public member changes its signature. The visible difference is confined to texts containing "#": a jump that throws today completes, and an animation that loses part of its text today is read in full.

A test should pin down both faulty cases first: a still property with a "#" in its text leaves every manager untouched and lets later sprites be realigned, and an animated one with a "#" yields a Prop built from the full text. Beside those I want the ordinary animation at 30 and at 40 with progress 10 and 15, an animated property replaced by a still one of the same FullName that then receives no progress, and an element without the matching manager being passed over.

@@ -5,8 +5,8 @@
  * GotoNext on the manager and starts that node's sound. Seeking through CurrentPosition, a jump
  * raised by the manager (OnInva) or 返回主谱 realigns the position, the sound offset through
  * JumpToCore and the sprite animation progress through DoDrag正在显示的图像动画. OnNext rebuilds 正在显示的图像,
- * which holds for each sprite name its current property texts, animated ones prefixed with their
- * start time.
+ * which holds for each sprite name the state of its current properties: whether each one is
+ * animated and, if it is, the start time of its node and its parsed animation.
  */
 using System;
 using System.Collections.Generic;
@@ -115,7 +115,12 @@
         {
         }
 
-        NameCollection<NameCollection<string>> 正在显示的图像;
+        /// <summary>
+        /// For each sprite name, the properties now in force, keyed by their FullName. Still
+        /// properties are listed too, so that a still value replaces an earlier animation of the
+        /// same property.
+        /// </summary>
+        NameCollection<NameCollection<图像属性>> 正在显示的图像;
         public override void OnInit(SeqMng mng)
         {
             base.OnInit(mng);
@@ -123,7 +128,7 @@
             IsPlaying = false;
             IsPause = false;
 
-            正在显示的图像 = new NameCollection<NameCollection<string>>();
+            正在显示的图像 = new NameCollection<NameCollection<图像属性>>();
             _CurrentPosition = 0;
             // Taken once here and refreshed in OnNext whenever the manager reports a modification.
             this.Duration = Game.TotalDuration;
@@ -148,6 +153,10 @@
         }
 
         /// <summary>新的一手棋的图像处理</summary>
+        /// <remarks>
+        /// Whether a property is animated is recorded here, where it is known, and is never worked
+        /// out from its text later.
+        /// </remarks>
         private void Create正在显示的图像()
         {
             var pic = Node.Prop<SgfPic>();
@@ -165,18 +174,17 @@
                 var sprite = 正在显示的图像[s.Name];
                 if (sprite == null)
                 {
-                    sprite = new NameCollection<string>();
+                    sprite = new NameCollection<图像属性>();
                     正在显示的图像.Add(s.Name, sprite);
                 }
                 foreach (var sp in s)
                 {
-                    // Animated properties are stored as "start#text", e.g. "35#..." for a node
-                    // starting at 35, which DoDrag splits back apart.
-                    var val = sp.IsAnimation ? Node.StartTime + "#" + sp.SgfText : sp.SgfText;
+                    // The text is handed over whole, so it may contain any character.
+                    var state = new 图像属性(sp.SgfText, sp.IsAnimation, Node.StartTime);
                     // A property with the same FullName is overwritten, so the latest node's value
                     // wins.
-                    if (sprite.ContainsKey(sp.FullName)) sprite[sp.FullName] = val;
-                    else sprite.Add(sp.FullName, val);
+                    if (sprite.ContainsKey(sp.FullName)) sprite[sp.FullName] = state;
+                    else sprite.Add(sp.FullName, state);
                 }
             }
         }
@@ -245,64 +253,59 @@
         {
             foreach (var n in 正在显示的图像.Keys)
             {
-                foreach (var p in 正在显示的图像[n].Keys)
-                {
-                    var content = 正在显示的图像[n][p];
-                    // Values without '#' are not animated and need no progress.
-                    if(!content.Contains("#"))
+                var sprite = 正在显示的图像[n];
+                foreach (var p in sprite.Keys)
+                {
+                    var state = sprite[p];
+                    // Still properties need no progress, whatever their text looks like.
+                    if (!state.IsAnimation)
                         continue;
 
-                    var ss = content.Split('#');
-                    var startTime = int.Parse(ss[0]);
-
-                    var prop = new SgfPic.Sprite.Prop(ss[1]);
                     //动画对象
                     var jvgElm = Pic.ById(n);
-                    jvgElm = prop.SubSpriteName == null ? jvgElm : jvgElm.ById(prop.SubSpriteName);//转到子图像动画类
+                    var subName = state.Animation.SubSpriteName;
+                    if (subName != null) jvgElm = jvgElm.ById(subName);//转到子图像动画类
 
                     //动画已经过去多久时间了
-                    var dur = 0;
-                    // Example: start 20 and DurF 1.5 give a 15-tenth animation; position 30 sets
-                    // progress 10, while 40 caps it at 15.
-                    if (_CurrentPosition >= (startTime + prop.DurF * 10))
-                    {
-                        //已经过了一个动画的时长
-                        dur = (int)(prop.DurF * 10);
-                    }
-                    else
-                    {
-                        dur = (int)_CurrentPosition - startTime;
-                    }
-
-                    // X, Y and L drive the move manager, S scale, R rotation and V fade; an
-                    // element lacking that manager is skipped.
-                    switch (prop.Name)
-                    {
-                        case "X":
-                        case "Y":
-                        case "L":
-                            var move = jvgElm.Managements.FirstOrDefault(m => m is MoveManager) as MoveManager;
-                            if (move != null) ((ISetDuration)move).SetDuration(dur);
-                            break;
-                        case "S":
-                            var scale = jvgElm.Managements.FirstOrDefault(m => m is ScaleManager) as ScaleManager;
-                            if (scale != null) ((ISetDuration)scale).SetDuration(dur);
-                            break;
-                        case "R":
-                            var rotate = jvgElm.Managements.FirstOrDefault(m => m is RotateManager) as RotateManager;
-                            if (rotate != null) ((ISetDuration)rotate).SetDuration(dur);
-                            break;
-                        case "V":
-                            var fade = jvgElm.Managements.FirstOrDefault(m => m is FadeManager) as FadeManager;
-                            if (fade != null) ((ISetDuration)fade).SetDuration(dur);
-                            break;
-                        default:
-                            //未知的动画类型
-                            Gbl.Break();
-                            break;
-                    }
+                    var dur = state.GetProgress(_CurrentPosition);
+                    设置动画进度(jvgElm.Managements, state.Animation.Name, dur);
                 }
             }//foreach n
+        }
+
+        /// <summary>把动画进度交给图像上对应的动画管理器</summary>
+        /// <param name="managements">图像元素上的所有管理器</param>
+        /// <param name="name">动画属性的名称</param>
+        /// <param name="dur">动画已经过去的时间（以十分之一秒为单位）</param>
+        private static void 设置动画进度(IEnumerable<object> managements, string name, int dur)
+        {
+            object manager;
+
+            // X, Y and L drive the move manager, S scale, R rotation and V fade.
+            switch (name)
+            {
+                case "X":
+                case "Y":
+                case "L":
+                    manager = managements.FirstOrDefault(m => m is MoveManager);
+                    break;
+                case "S":
+                    manager = managements.FirstOrDefault(m => m is ScaleManager);
+                    break;
+                case "R":
+                    manager = managements.FirstOrDefault(m => m is RotateManager);
+                    break;
+                case "V":
+                    manager = managements.FirstOrDefault(m => m is FadeManager);
+                    break;
+                default:
+                    //未知的动画类型
+                    Gbl.Break();
+                    return;
+            }
+
+            // An element lacking that manager is skipped.
+            if (manager != null) ((ISetDuration)manager).SetDuration(dur);
         }
 
         /// <summary>进入主变化的起点</summary>
@@ -372,5 +375,49 @@
             Create正在显示的图像();
         }
         #endregion
+
+        #region 图像属性
+        /// <summary>正在显示的图像的一个属性的当前状态</summary>
+        /// <remarks>
+        /// Made when a node's picture is merged and read on every jump; it never changes after it
+        /// has been made, a newer value of the property replaces the whole object.
+        /// </remarks>
+        private class 图像属性
+        {
+            /// <summary>是否是动画属性</summary>
+            public bool IsAnimation { get; private set; }
+
+            /// <summary>动画的开始时间，即所在手数的开始时间（以十分之一秒为单位）</summary>
+            public int StartTime { get; private set; }
+
+            /// <summary>
+            /// The parsed animation; only set when IsAnimation is true.
+            /// </summary>
+            public SgfPic.Sprite.Prop Animation { get; private set; }
+
+            public 图像属性(string sgfText, bool isAnimation, int startTime)
+            {
+                IsAnimation = isAnimation;
+                StartTime = startTime;
+                // Parsed once here, so that a jump does not have to parse it again.
+                if (isAnimation) Animation = new SgfPic.Sprite.Prop(sgfText);
+            }
+
+            /// <summary>到指定的播放位置为止，动画已经过去多久时间了（以十分之一秒为单位）</summary>
+            /// <remarks>Only to be called when IsAnimation is true.</remarks>
+            public int GetProgress(float position)
+            {
+                // Example: start 20 and DurF 1.5 give a 15-tenth animation; position 30 gives
+                // progress 10, while 40 caps it at 15.
+                if (position >= (StartTime + Animation.DurF * 10))
+                {
+                    //已经过了一个动画的时长
+                    return (int)(Animation.DurF * 10);
+                }
+
+                return (int)position - StartTime;
+            }
+        }
+        #endregion
     }
 }
